The JPEG2000 source's sub-format getter casts whatever integer the native side returns straight into the enum. A value outside the named range therefore comes back as an unnamed enum member. Switches and string output then treat it as a format nobody defined. Callers should instead get UNKNOWN for anything unnamed, and still be able to read the raw native number when they need it. Callers also keep repeating small facts about each sub-format. They want to know whether it is a box-structured file or a bare codestream, and which file extension it usually has. Those facts should live with the enum.

Today the SubFormat property does two things. It asks Module1.GetJpeg2000SubFormat for an integer, then casts that integer to MJPEG2000RasterSource.SubFormatType. A comment right beside the cast already says that the cast checks nothing, so a native value outside 0 to 4 becomes an unnamed SubFormatType. The enum's own summary says the values must keep the native numbering because the getter casts directly. So the weakness is admitted in the code. Nothing between the native call and the caller narrows the value to the five names the wrapper defines.

Take a concrete case. Suppose the native object reports 7. Under the present lines SubFormat yields (SubFormatType)7. Its ToString is "7", and a switch over the five names falls into its default, or falls through silently if there is no default. Enum.IsDefined would say false. Nobody calling SubFormat expects that, since the enum already has an UNKNOWN member that means "not one of the formats we know". A negative value such as -1 behaves the same way and becomes (SubFormatType)-1.

I want SubFormat to return one of the five named values always, and to map everything else to UNKNOWN. I don't want to throw. The current getter never throws for odd values, and throwing from a property read on a raster source would break code that only wants to show or log the format. UNKNOWN already carries the right meaning, so folding unnamed values into it is the least surprising choice.

Folding loses information, though. Someone debugging a newer native library might want to see that it said 7 rather than 0. So I keep the native number reachable through a separate RawSubFormat property. That property holds the exact call SubFormat makes today, Module1.GetJpeg2000SubFormat(getImp()), and returns the int untouched. SubFormat then becomes a thin mapping over RawSubFormat. The native call happens in one place only, and the two properties cannot disagree about where the number comes from.

I put the mapping in a public static FromNative(int) on MJPEG2000RasterSource rather than inline in the getter. Code that already holds a raw number, for instance from RawSubFormat or from saved diagnostics, can then convert it the same way. The check is a range test from (int)SubFormatType.UNKNOWN to (int)SubFormatType.JPX. That relies on the names being contiguous, which the enum shows: 0, 1, 2, 3, 4. I keep the numbering unchanged because the cast inside the range still depends on it. I reword the enum summary to say the getter casts only after checking, and that anything outside is reported as UNKNOWN. The header comment at the top says SubFormat "casts it to SubFormatType", and that would now be incomplete. I rewrite that sentence to mention the mapping, RawSubFormat and the new helpers. The old comment inside the getter about unnamed values goes away, because it would become false.

With the mapping in place, native 7 gives SubFormat UNKNOWN and RawSubFormat 7. Native -1 gives UNKNOWN and -1. Native 2 gives GMLJP2 from both paths, since 2 lies inside the range and the cast is unchanged. Native 0 gives UNKNOWN either way, as it does today.

The second half of the need is describing what each sub-format is. JP2, GMLJP2 and JPX are box-structured files. GMLJP2 is a JP2 file carrying GML metadata in a box. JPC is a bare codestream with no boxes around it. Code that decides whether it can look for embedded metadata needs that distinction. Today it has to spell out the three names itself every time. I add a static IsBoxedContainerFormat(SubFormatType) that answers true for exactly JP2, GMLJP2 and JPX. An instance IsBoxedContainer property applies it to this source's SubFormat. UNKNOWN answers false, and since unnamed native values now become UNKNOWN, they answer false too instead of hitting some default path. For native 3 (JPC), IsBoxedContainer is false. For native 2 or 4 it is true.

Alongside that, I add a static GetDefaultExtension(SubFormatType). It gives the usual lower-case extension with a leading dot: ".jp2" for JP2 and for GMLJP2, because GML in JPEG 2000 is stored in ordinary jp2 files; ".j2c" for JPC; and ".jpx" for JPX. For UNKNOWN it returns null, so the caller has to decide what to do rather than getting a made-up extension. I considered also parsing an extension back into a sub-format. An extension cannot tell JP2 from GMLJP2, though, so such a reverse mapping would be misleading, and I leave it out.

Nothing here changes how the wrapper is built or owned. create still allocates and constructs the native object as before, and wrap and the public constructor are untouched. Module1's format factory calls MJPEG2000RasterSource.create() and the type-name dispatch calls the constructor with a pointer and an ownership flag, so both keep working unchanged. Equals still goes through Module1.Jpeg2000RasterSourceEquals and does not look at the sub-format. The only behaviour a caller can notice is that SubFormat no longer returns unnamed values. Code that compared SubFormat against a number outside 0 to 4 would now need RawSubFormat. I expect no code does that, because there was no name to compare against.

A test should pin down several things. FromNative maps each of 0 to 4 to the same-numbered name. It maps 5, a large positive number and a negative number to UNKNOWN. IsBoxedContainerFormat is true for JP2, GMLJP2 and JPX and false for JPC and UNKNOWN. GetDefaultExtension returns ".jp2", ".jp2", ".j2c" and ".jpx" for the four real formats and null for UNKNOWN. The instance properties need a live native object, so a test on a source from create() should check that SubFormat equals FromNative(RawSubFormat), whatever the fresh object reports.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native JPEG2000 raster source and reports its sub-format. The base class keeps the typed
  * pointer and passes it as a SingleRasterSource* to MSingleRasterSource. SubFormat asks the native
- * object for an integer and casts it to SubFormatType. create allocates a larger block than most
+ * object for an integer and maps it to SubFormatType, reporting UNKNOWN for values it does not name;
+ * RawSubFormat keeps the untouched integer. The class also carries helpers that describe each
+ * sub-format's container layout and usual file extension. create allocates a larger block than most
  * other single sources, constructs it, and hands ownership to the wrapper; wrap adopts an existing
  * pointer.
  */
@@ -29,8 +31,8 @@
 	public class MJPEG2000RasterSource : Jpeg2000RasterSourceBase
 	{
 		/// <summary>
-		/// The getter casts the native integer directly, so these values must keep the native
-		/// numbering.
+		/// The getter casts the native integer after checking it against the named values, so these
+		/// values must keep the native numbering. Anything outside them is reported as UNKNOWN.
 		/// </summary>
 		public enum SubFormatType
 		{
@@ -41,14 +43,37 @@
 			JPX = 4
 		}
 
+		/// <summary>
+		/// Maps a native sub-format number to SubFormatType. Numbers the enum does not name map to
+		/// UNKNOWN instead of becoming unnamed enum values.
+		/// </summary>
+		public static MJPEG2000RasterSource.SubFormatType FromNative(int value)
+		{
+			if (value >= (int)SubFormatType.UNKNOWN && value <= (int)SubFormatType.JPX)
+			{
+				return (MJPEG2000RasterSource.SubFormatType)value;
+			}
+			return SubFormatType.UNKNOWN;
+		}
+
 		public unsafe MJPEG2000RasterSource.SubFormatType SubFormat
 		{
 			get
 			{
+				return FromNative(RawSubFormat);
+			}
+		}
+
+		/// <summary>
+		/// The sub-format number exactly as the native object reports it, including values that
+		/// SubFormatType does not name.
+		/// </summary>
+		public unsafe int RawSubFormat
+		{
+			get
+			{
 				int num = Module1.GetJpeg2000SubFormat(getImp());
-				// The cast does not check its input, so a native value outside 0 to 4 becomes an
-				// unnamed SubFormatType value.
-				return (MJPEG2000RasterSource.SubFormatType)num;
+				return num;
 			}
 		}
 
@@ -61,6 +86,18 @@
 		{
 			IntPtr result = new IntPtr(getImp());
 			return result;
+		}
+
+		/// <summary>
+		/// True when this source is a box-structured file (JP2, GMLJP2 or JPX) rather than a bare
+		/// codestream. UNKNOWN counts as neither.
+		/// </summary>
+		public bool IsBoxedContainer
+		{
+			get
+			{
+				return IsBoxedContainerFormat(SubFormat);
+			}
 		}
 
 		public override bool Equals(object obj)
@@ -106,5 +143,30 @@
 			MJPEG2000RasterSource result = new MJPEG2000RasterSource(imp, ownimp);
 			return result;
 		}
+
+		public static bool IsBoxedContainerFormat(MJPEG2000RasterSource.SubFormatType format)
+		{
+			return format == SubFormatType.JP2 || format == SubFormatType.GMLJP2 || format == SubFormatType.JPX;
+		}
+
+		/// <summary>
+		/// The usual file extension for a sub-format, lower case with a leading dot, or null for
+		/// UNKNOWN. GMLJP2 is stored in ordinary JP2 files and shares their extension.
+		/// </summary>
+		public static string GetDefaultExtension(MJPEG2000RasterSource.SubFormatType format)
+		{
+			switch (format)
+			{
+				case SubFormatType.JP2:
+				case SubFormatType.GMLJP2:
+					return ".jp2";
+				case SubFormatType.JPC:
+					return ".j2c";
+				case SubFormatType.JPX:
+					return ".jpx";
+				default:
+					return null;
+			}
+		}
 	}
 }
